When the projector color picker is closed without OK, every projector goes black, even if the caller opened it with a color that was already in use. Someone who only wants to try another shade and then backs out loses the fill they started from and has to set it up again. Let a caller ask for the projectors to go back to the color it passed in when the picker is cancelled. Cancelling must still return null. Callers that do not ask, or that passed no starting color, must keep getting the black image.

At present a cancelled picker has a single outcome. When the result is not OK, the code falls through to a loop over `projectors.Keys` that calls `SetProjectorImageToBlack` on each one, and `Show` reports null. The `initialColor` argument plays no part in that branch, although the caller handed it over and it is still in scope there. So the information needed to undo the preview is at hand and simply goes unused.

Black is a sensible end for a caller that only wanted a temporary preview, so I don't want to change it for everyone. One of the existing callers passes its stored fill color as the initial color, and another opens the picker from a settings screen. Whether either would rather have the color back is their decision, so this becomes an optional argument on both `Show` overloads, off by default and placed last. Calls that pass the projectors, an owner and an initial color compile as they do now and get the same black image. Because the signatures grow, assemblies that call them do need to be rebuilt.

I considered restoring whenever an initial color is present, with no argument at all. That would be less code, but it would silently change what current callers get on cancel. I also considered leaving the restore to the caller, after it sees null. The caller would then have to know about display rectangles and query them itself, which is exactly the work this class does for it, and the projectors would flash black in between.

Sending the color again needs the same steps as the live preview: look up the rectangle, query it from the projector if the entry is null, store it, then send. Those steps sit inside the sender loop, tied to its `toSend` variable. I move them into `SendColorToProjectors`, which takes the color as a parameter, and let both the loop and the cancel branch call it. The loop keeps its `IsCompleted` check around the call, so what is sent during the preview does not change.

Order matters, because a late preview color must not overwrite the restored one. `Show` waits for the sender after the window closes, as the summary at the top says, so by the time the cancel branch runs the background task has finished and the restored color is the last thing sent. That also means the dictionary is not touched from two threads. Putting the color on the queue instead would not work: the loop sends nothing once the queue is completed, not even a color it has just taken.

Take an initial color of 255, 165, 0 and a user who moves to 0, 0, 255 and then cancels. Today the projectors turn black and the result is null. With the new argument set to true, each one gets its rectangle filled with 255, 165, 0, and the result is still null. With the argument left out, they turn black as before. If the argument is true but no initial color was given, there is no caller color to go back to, so black is used as well; I state that in the parameter's documentation instead of restoring a default nobody chose.

A quick cancel is the edge case to watch. The known callers pass null rectangles, and if the window closes before the loop has reached a projector, its entry is still null. The shared method then runs the query during the restore, on the calling thread, so the null case is covered. It also keeps iterating over a copy of the keys, since it writes to the dictionary along the way. If a send throws during the restore, the exception reaches the caller of `Show`; the direct blanking calls probably behave the same way, so I add no special handling.

A test should pin down four cases: cancel without the argument blanks, cancel with it and an initial color ends on that color with no blanking, cancel with it but no initial color blanks, and OK returns the chosen color without either. Two comments need care too: the summary's sentence about blanking, and the loop's remark that nothing more is sent, which now holds only for the background task.

@@ -3,7 +3,8 @@
  * filled display rectangle. Every color change is queued. A background task started by the
  * constructor drains the queue, keeps only the newest color and sends it to each projector. Show
  * refuses when a projector lacks the needed command and waits for the sender after the window
- * closes. It returns the color on OK; otherwise it blanks the projectors and returns null.
+ * closes. It returns the color on OK; otherwise it returns null and blanks the projectors or, if
+ * the caller asked for it, shows the initial color on them again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -120,10 +121,18 @@
 
 		#region Static methods
 
-		public static Color? Show(ProjectorController projector, Window owner = null, Color? initialColor = null, Rectangle? imageSizeOverride = null)
-			=> Show(new Dictionary<ProjectorController, Rectangle?> { { projector, imageSizeOverride } }, owner, initialColor);
-
-		public static Color? Show(Dictionary<ProjectorController, Rectangle?> projectors, Window owner = null, Color? initialColor = null)
+		/// <inheritdoc cref="Show(Dictionary{ProjectorController, Rectangle?}, Window, Color?, bool)"/>
+		public static Color? Show(ProjectorController projector, Window owner = null, Color? initialColor = null, Rectangle? imageSizeOverride = null, bool restoreInitialColorOnCancel = false)
+			=> Show(new Dictionary<ProjectorController, Rectangle?> { { projector, imageSizeOverride } }, owner, initialColor, restoreInitialColorOnCancel);
+
+		/// <summary>
+		/// Shows the picker and returns the chosen color, or null if it was closed without OK.
+		/// </summary>
+		/// <param name="restoreInitialColorOnCancel">
+		/// True to show <paramref name="initialColor"/> on the projectors again when the picker is
+		/// closed without OK. Without an initial color the projectors are set to black as usual.
+		/// </param>
+		public static Color? Show(Dictionary<ProjectorController, Rectangle?> projectors, Window owner = null, Color? initialColor = null, bool restoreInitialColorOnCancel = false)
 		{
 			if (!projectors.Any())
 			{
@@ -169,7 +178,15 @@
 				return dialogData.SelectedColor;
 			}
 
-			// The picker was closed without OK, so each projector is set back to a black image.
+			// The picker was closed without OK. The sender task has ended by now, so no preview
+			// color can overwrite what is sent from here.
+			if (restoreInitialColorOnCancel && initialColor.HasValue)
+			{
+				dialogData.SendColorToProjectors(initialColor.Value);
+				return null;
+			}
+
+			// There is no color to go back to, so each projector is set back to a black image.
 			foreach (var projector in projectors.Keys)
 			{
 				projector.SetProjectorImageToBlack();
@@ -218,25 +235,34 @@
 					}
 				}
 
-				// Once adding is complete nothing more is sent, not even the color just taken.
+				// Once adding is complete this task sends nothing more, not even the color just
+				// taken.
 				if (!_colorQueue.IsCompleted)
 				{
-					// ToList copies the keys so the dictionary can be updated inside the loop.
-					foreach (var projector in _projectors.Keys.ToList())
-					{
-						var rect = _projectors[projector];
-
-						if (rect is null)
-						{
-							rect = projector.QueryDisplayRectangle();
-							_projectors[projector] = rect;
-						}
-
-						projector.SendDisplayRectangleRequest(rect.Value, toSend);
-					}
-				}
-			}
-
+					SendColorToProjectors(toSend);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Fills the display rectangle of every projector with the given color.
+		/// </summary>
+		private void SendColorToProjectors(Color color)
+		{
+			// ToList copies the keys so the dictionary can be updated inside the loop.
+			foreach (var projector in _projectors.Keys.ToList())
+			{
+				var rect = _projectors[projector];
+
+				if (rect is null)
+				{
+					rect = projector.QueryDisplayRectangle();
+					_projectors[projector] = rect;
+				}
+
+				projector.SendDisplayRectangleRequest(rect.Value, color);
+			}
 		}
 		#endregion
 	}
